Many tests here give background work five seconds to finish. When that runs out, the failure only says that true was expected. It does not say what was awaited or, for the reports page, which reports were listed instead, so a slow machine looks the same as a wrong result.

A wait that runs out should name what it waited for and how long, and a reports check should also show the names actually listed. It should be possible to lengthen the wait through the environment variable TEST_WAIT_MS, in milliseconds. Without it, five seconds stay. No check may become weaker.

The tests in this class repeatedly start something that finishes on another thread and then poll for it. Each poll is a SpinWait.SpinUntil with a literal 5000, wrapped in Assert.True, and in the asynchronous tests also in an awaited Task.Run. The boolean from SpinUntil is all that reaches the assertion, so when the time runs out xunit can only report that it expected True and got False. The condition, the limit and the state at that moment are all lost.

The reports checks suffer most. Listed compares the names on the page with the expected ones and returns false when they never match. Take the all-time look, which expects Bracket, Bracket, Cover. If the page stays at Bracket, Bracket, the present line Assert.True(Listed(reports, "Bracket", "Bracket", "Cover")) fails with True against False. With the new assertion the message reads: Expected the reports [Bracket, Bracket, Cover] within 5000 ms, listed are [Bracket, Bracket]. That points at a missing older report at once, where today I would need a debugger.

Listed also catches every exception, because a look during a refresh may fail. That is right while polling, but it means a list that can never be read is reported exactly like a wrong list. I want the final look, taken only after the wait has failed, to be outside that catch. If reading the names throws there too, the real exception becomes the test's failure. The test fails either way, so nothing is loosened.

I keep Listed as it is, returning a bool with the same parameters, and put AssertListed on top of it. The class is partial, so another part of it may probably call Listed as well, perhaps expecting false, and an assertion inside it would change what such a caller gets. Only the limit inside Listed changes. AssertListed decides on the result of Listed and nothing else: if the page catches up between the failed wait and the reading of the names, the test still fails, though the message may then show the expected names. Comparing the lists afresh at that point would let a late result pass, and I do not want that.

For the asynchronous tests I add WaitUntil, which takes a description and the condition, runs the same SpinUntil in the same awaited Task.Run, and asserts with a message. In the change of login, for instance, a first login that never finishes now yields: Not within 5000 ms: the first login gives a token. The conditions move over unchanged, including the combined ones on the busy flag and the tokens, and on the report count and the recent items. An exception thrown by a condition still comes out of the awaited task as before. Resolve is synchronous, so it keeps its direct SpinUntil and simply gains a message of its own.

The limit becomes one property, WaitLimit, read from TEST_WAIT_MS. Raising the literal for everyone is the obvious alternative, but then a test that is really broken takes longer to fail on every machine. A slow or heavily loaded machine is a matter of the environment, so the environment is where I want the setting. An extra parameter on each wait would not help either, since whoever runs the tests cannot reach it without changing code.

The value needs a little care. With TEST_WAIT_MS at 20000, every one of these waits allows twenty seconds, where today the variable has no effect and the limit is 5000. Unset, empty, abc, 0 and -1 all give 5000. The last one matters because SpinUntil takes -1 as waiting forever, and a run that hangs is worse than one that fails. Zero would check the condition once and give up, which would fail good code. So only a positive whole number is accepted.

A longer limit costs nothing when things go well, because SpinUntil returns as soon as the condition holds. It only postpones the verdict on a wait that would have failed. It can turn a failure into a pass, but only when someone asks for it by setting the variable, and the default leaves the present strictness alone. The message always contains the limit in force, so a failure log also shows whether the variable was picked up.

WaitLimit is an expression-bodied property in the manner of Service. It is read again on each use, which is negligible next to the waits, and it keeps the out variable inside an accessor body instead of a field initializer, which older language versions reject. The messages use plain interpolation and the overload of Assert.True that takes a message, so no new import is needed.

What the tests pin down stays the same: the same report names in the same order after each range and search, the same pending add-on files, and the same token after a failed login. To check the work itself, I would temporarily expect a wrong report name and read the message, then set TEST_WAIT_MS to a larger value and see that number appear in it. A permanent test of the helpers would have to sit out a failing wait on purpose, which is not worth its time on every run.

@@ -100,7 +100,8 @@
         private T Resolve<T>()
         {
             var resolved = _ioc.Resolve<T>();
-            Assert.True(SpinWait.SpinUntil(() => _ioc.Resolve<AdaptersViewModel>().InstalledPackages != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => _ioc.Resolve<AdaptersViewModel>().InstalledPackages != null, WaitLimit),
+                $"Not within {WaitLimit} ms: the installed add-ons are read.");
             return resolved;
         }
 
@@ -117,7 +118,31 @@
                 {
                     return false;
                 }
-            }, 5000);
+            }, WaitLimit);
+        }
+
+        /// <summary>
+        /// The milliseconds a test waits for work on another thread: TEST_WAIT_MS, for a slow machine, or five seconds
+        /// where it is not set to a positive number.
+        /// </summary>
+        private static int WaitLimit => int.TryParse(Environment.GetEnvironmentVariable("TEST_WAIT_MS"), out var limit) && limit > 0 ? limit : 5000;
+
+        /// <summary>
+        /// Waits for <paramref name="i_Condition"/> off the test's context; a wait that runs out fails with what it awaited.
+        /// </summary>
+        private static async Task WaitUntil(string i_Awaited, Func<bool> i_Condition)
+        {
+            Assert.True(await Task.Run(() => SpinWait.SpinUntil(i_Condition, WaitLimit)), $"Not within {WaitLimit} ms: {i_Awaited}.");
+        }
+
+        /// <summary>
+        /// Asserts that the page comes to list the reports of these names, in this order; a failure shows the names it lists.
+        /// </summary>
+        private static void AssertListed(ReportsViewModel i_Reports, params string[] i_Names)
+        {
+            var listed = Listed(i_Reports, i_Names);
+            // A list that still cannot be read throws here: what Listed passes over is then the test's failure.
+            Assert.True(listed, listed ? null : $"Expected the reports [{string.Join(", ", i_Names)}] within {WaitLimit} ms, listed are [{string.Join(", ", i_Reports.Reports.Select(i_X => i_X.Name))}].");
         }
 
         /// <summary>
@@ -129,9 +154,9 @@
         {
             var firstRun = _ioc.Resolve<FirstRunWindowViewModel>();
             firstRun.Load();
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => firstRun.Versions != null, 5000)));
+            await WaitUntil("the first-run window lists the add-ons", () => firstRun.Versions != null);
             firstRun.Install.Execute(null);
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => !_ioc.Resolve<AdaptersViewModel>().IsBusy, 5000)));
+            await WaitUntil("the first-run window's add-ons are installed", () => !_ioc.Resolve<AdaptersViewModel>().IsBusy);
         }
 
         [Fact]
@@ -170,20 +195,20 @@
 
             // The newest report's day, one day back.
             reports.RefreshCommand.Execute(null);
-            Assert.True(Listed(reports, "Bracket"));
+            AssertListed(reports, "Bracket");
             Assert.Equal(new DateTime(2026, 12, 10), reports.StartDate.Date);
 
             reports.CurrentRange = reports.ReportRanges.Single(i_X => i_X.Label == "7Days");
             reports.ChangeDateRangeCommand.Execute(null);
-            Assert.True(Listed(reports, "Bracket", "Bracket"));
+            AssertListed(reports, "Bracket", "Bracket");
 
             reports.CurrentRange = reports.AllTime;
             reports.ChangeDateRangeCommand.Execute(null);
-            Assert.True(Listed(reports, "Bracket", "Bracket", "Cover"));
+            AssertListed(reports, "Bracket", "Bracket", "Cover");
             Assert.Equal("AllTime", Settings.Get<string>("ReportDateRange"));
 
             reports.SearchString = "cov";
-            Assert.True(Listed(reports, "Cover"));
+            AssertListed(reports, "Cover");
         }
 
         [Fact]
@@ -202,7 +227,7 @@
             command.ExecuteCommand(new Beehive.Views.BackstageViews.BrowserView.Models.File(node, (IServiceCRUDable)Service));
 
             var recent = _ioc.Resolve<RecentExecutedFiles>();
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => reports.Reports.Count > 0 && recent.RecentExecutedItems.Count > 0, 5000)));
+            await WaitUntil("the result is listed as a report and the routine as recent", () => reports.Reports.Count > 0 && recent.RecentExecutedItems.Count > 0);
             Assert.StartsWith("Bracket_", Path.GetFileName(Directory.GetDirectories(Path.Combine(_folder, "Reports")).Single()));
             Assert.Equal(routine, recent.RecentExecutedItems.Single().RoutineId);
         }
@@ -262,7 +287,7 @@
 
             // Installed for the next start; the restart that follows names WPF's Application and fails here (async void:
             // its failure goes to xunit's context, which a Task test does not report).
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => !adapters.IsBusy, 5000)));
+            await WaitUntil("the backup's add-ons are installed", () => !adapters.IsBusy);
             Assert.True(File.Exists(Path.Combine(_folder, "PendingAdapters", "Adapter.Service.FolderExplorer.1.0.0", "lib", "net48", "FolderExplorer.Views.dll")));
         }
 
@@ -273,7 +298,7 @@
             firstRun.Load();
 
             Assert.Null(Record.Exception(() => firstRun.Install.Execute(null)));
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => firstRun.Versions != null, 5000)));
+            await WaitUntil("the first-run window lists the add-ons", () => firstRun.Versions != null);
             Assert.True(firstRun.Install.CanExecute(null));
         }
 
@@ -379,13 +404,13 @@
             var changeLogin = _ioc.Resolve<ChangeLoginViewModel>();
             changeLogin.UserName = "alice";
             changeLogin.LoginCommand.Execute(null);
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => !changeLogin.IsBusy && _container.SecurityTokens.Any(), 5000)));
+            await WaitUntil("the first login gives a token", () => !changeLogin.IsBusy && _container.SecurityTokens.Any());
             var token = _container.SecurityTokens.Single();
 
             changeLogin.UserName = "";
             changeLogin.LoginCommand.Execute(null);
 
-            Assert.True(await Task.Run(() => SpinWait.SpinUntil(() => !changeLogin.IsBusy, 5000)));
+            await WaitUntil("the login without a user name ends", () => !changeLogin.IsBusy);
             Assert.Same(token, _container.SecurityTokens.Single());
             Assert.Equal(Beehive.Properties.Resources.LoginView_LoginError, changeLogin.ErrorMessage);
         }
